When a video in the media player reaches its end, it stays on its last frame with the poster hidden, and playing it again does not start it over. A video that has finished should go back to its initial state, with the poster showing and playback at the beginning, so that a reader can simply watch it again, in the embedded player and in the maximized one.

The player knows how a video begins but not how it finishes. The comment on VideoPosterVisibility says the poster is visible until Play collapses it, and nothing there speaks of it coming back. The setup of the media element subscribes to MediaOpened, to apply a position held in positionToRestore, and then closes without listening for the end. A WPF MediaElement that has run out stays at its end position, and calling Play on it there does not rewind it. The reader is left with a still last frame.

I want the end of the video to restore the state before the first play, so I subscribe to MediaEnded next to the existing MediaOpened handler and put the work in a small private method. It calls Stop, which takes the element back to the beginning without running it, and sets VideoPosterVisibility to Visible. The alternative is to rewind at the moment of the next Play, but that leaves the last frame standing with no poster, and it has to tell a finished video from a paused one. Setting Position to zero alone is weaker too, because the element would then still be in its playing state and could carry on by itself. Stop is only allowed under manual control, as is any Play call from code, so the element is probably in that mode already.

Take a video of one minute, played through. Today Position stays at about 00:01:00 and VideoPosterVisibility stays Collapsed. With the handler, Position is back at zero and the poster is Visible, so the next Play runs from the start. Now suppose positionToRestore still holds 00:00:40 from a copy when the video ends. Today that value survives, and the next MediaOpened jumps to forty seconds. The method sets it to null, so a later open leaves the video at its beginning. The comment on that field has to mention this second way of being cleared.

One edge is a template that is applied again: the discarded element could still raise MediaEnded and would then stop its replacement. The handler therefore acts only if the sender is the current MediaElement. A player without a poster image gets the same Visible value it has before its first play, so nothing new appears there. The comment on the poster property also needs correcting, since a copy of a video that has ended now does show the poster.

The maximized player is built from the embedded one and later copied back into it, so a video finished at full size should return to the embedded player as rewound, with its poster. RscbUtilityPlayer derives from the same base and gets this behaviour too; whether it handles the end in its own way still has to be checked. A test should raise MediaEnded after a play and pin down the visible poster and the cleared stored position, and also that an event from a replaced element changes nothing.

@@ -34,8 +34,9 @@
             DependencyProperty.Register("VideoPosterSource", typeof(ImageSource), typeof(RscbMediaPlayerBase), new PropertyMetadata(null));
 
         /// <summary>
-        /// Visible until Play collapses it. CopyConfiguration copies it, so a copy of a video that
-        /// was already started shows no poster.
+        /// Visible until Play collapses it, and visible again once the video has played to its end.
+        /// CopyConfiguration copies it, so a copy of a video that was started and has not ended
+        /// shows no poster.
         /// </summary>
         public static readonly DependencyProperty VideoPosterVisibilityProperty =
             DependencyProperty.Register("VideoPosterVisibility", typeof(Visibility), typeof(RscbMediaPlayerBase), new PropertyMetadata(Visibility.Visible));
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// A position taken from another player. It waits for this player's media to open and is
-        /// then cleared, so a later open does not jump back to it.
+        /// then cleared, so a later open does not jump back to it. The end of the video clears it too.
         /// </summary>
         private TimeSpan? positionToRestore;
 
@@ -134,7 +135,29 @@
                         positionToRestore = null;
                     }
                 };
-            }
+                MediaElement.MediaEnded += (s, e) =>
+                {
+                    // An element of an earlier template may still play to its end. It must not
+                    // stop the element that replaced it.
+                    if (ReferenceEquals(s, MediaElement))
+                    {
+                        ReturnToStart();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts a video that has ended back to how it was before it was played: at its beginning,
+        /// not running and with its poster shown.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            // A position still waiting for the media to open is outdated once the video has ended.
+            positionToRestore = null;
+            // Without this the element stays at its end, where another Play does not start it over.
+            MediaElement.Stop();
+            VideoPosterVisibility = Visibility.Visible;
         }
 
         /// <summary>Takes over the state of another player: what it shows, the poster and where its video stands.</summary>
